The memory block table comes out of a parameter file as one flat run of 1024 values shared by all signature records. Anyone who wants the values for one device has to combine that record's MEMBO and BLOCK with the table by hand, and nothing catches a record that points past the end.

Let callers ask for a device's memory block values by signature number. They should get an independent array in table order, empty when BLOCK is 0, and a clear error stating the numbers when the range does not fit. Parsing and the existing properties must behave as before.

The parser already reads everything this needs. For each signature record it stores MEMBO and BLOCK, both through BitConverter.ToUInt16, and the memory block table is kept as a single uint array of 1024 entries. What is missing is the join between the two. The MemoryBlock getter hands out the whole internal array, and nothing in it says which entries belong to which record. GetDeviceName shows the pattern I want to follow: the caller gives a signature number and gets back what belongs to that record.

The join is not hypothetical. PropertyHolderNECEL already indexes MemoryBlock at MEMBO plus the size of a collection minus one, which tells me that MEMBO is the index of a record's first entry. BLOCK is the value the usability check tests, and it is probably the number of entries in the run, since that reading fits the caller's arithmetic. Any further code that needs the values would have to repeat that sum, and each copy is a chance to be off by one or to forget the table's limit.

So I add one method, GetDeviceMemoryBlock, beside GetDeviceName and taking the same byte sigNo. Take a record with MEMBO 10 and BLOCK 3. Today a caller can only fetch the 1024 entries and the record, then work out that entries 10, 11 and 12 are the ones it wants. With the new method it gets an array of length 3 holding exactly those entries in that order. I leave the values uninterpreted, because giving them a meaning such as an address belongs to the code that fills the settings.

I return a fresh array rather than anything tied to the internal one. The MemoryBlock getter exposes the internal array, so a write through it changes the parsed state for every record. A slice has to be a new array anyway, and that makes the result safe for a caller to alter. I do not change the getter itself, since existing code indexes into it and must keep getting the same thing.

BLOCK 0 needs its own branch. Such a record counts as unusable, and its MEMBO may hold any filler. If it held 65535, a plain Array.Copy with length 0 would still throw, because the source index lies beyond the table. Returning an empty array before MEMBO is looked at avoids that, and a loop over the result simply does nothing.

The other edge is a range that runs past the table. MEMBO 1020 with BLOCK 4 ends at 1024, which equals the table length and is valid, so the comparison has to be strictly greater. MEMBO 1020 with BLOCK 8 ends at 1028 and must fail. Array.Copy would reject that too, but without saying which record is wrong, so I throw an InvalidOperationException that states the signature number, MEMBO, BLOCK and the table length. Both operands are 16-bit, so their int sum cannot overflow.

I considered checking the range while the signature records are parsed. That would turn away a whole file because of one bad record, perhaps one nobody selects, and files that load today would stop loading. Checking on request keeps parsing as it is and confines the error to the record asked for. Shortening the run to what fits is also wrong, because the caller would take an incomplete device for a complete one. A signature number of 32 or more keeps failing with IndexOutOfRangeException, just as GetDeviceName does, and I see no reason for two rules there.

The comments on the table, on the BLOCK assignment and at the top of the file should mention the new lookup, since it relies on the same parsed state. Tests should pin down the MEMBO 10, BLOCK 3 case with distinct values, an empty result for BLOCK 0 with MEMBO 65535, success when the range ends exactly at 1024, and the exception at 1028. One more should write into a returned array and confirm that MemoryBlock is unchanged.

@@ -5,7 +5,8 @@
  * region at constant offsets with BitConverter, which uses the machine's byte order. Each parser
  * wraps library exceptions in an ArgumentException with parameter name "settingData", but rethrows
  * exceptions whose exact type is Exception or SystemException. GetDeviceName, IsCheckDeviceCanUse,
- * GetByteArray and the table getters depend on state that only AnalyzedData fills in.
+ * GetByteArray, GetDeviceMemoryBlock and the table getters depend on state that only AnalyzedData
+ * fills in.
  */
 namespace GarriNix.StickGangWriter.Setup
 {
@@ -356,6 +357,8 @@
 		#region MemoryBlock
 		/// <summary>
 		/// 1024 unsigned 32-bit entries from 0xB80; the getter returns the internal array itself.
+		/// The table is shared by all signature records. GetDeviceMemoryBlock returns a copy of the
+		/// entries that belong to one of them.
 		/// </summary>
 		private uint[] memoryBlock;
 		public uint[] MemoryBlock
@@ -453,6 +456,38 @@
 			// IndexOutOfRangeException; before AnalyzedData the array is null. The name is already
 			// cut at its first zero byte, so it can be empty.
 			return signatureSetting[sigNo].DEVNAME;
+		}
+
+		/// <summary>
+		/// シグネチャ番号に対応するメモリブロックテーブルの値を返す。
+		/// </summary>
+		/// <param name="sigNo">シグネチャ番号</param>
+		/// <returns>MEMBOから始まるBLOCK個の値のコピー(BLOCKが0の場合は空の配列)</returns>
+		public uint[] GetDeviceMemoryBlock(byte sigNo)
+		{
+			// The index range is the same as in GetDeviceName.
+			Signature signature = signatureSetting[sigNo];
+
+			// An unusable record may hold any MEMBO, so it is answered before MEMBO is looked at.
+			if (signature.BLOCK == 0)
+			{
+				return new uint[0];
+			}
+
+			// Both values are unsigned 16-bit, so the sum cannot overflow, but it can lie past the
+			// end of the table. A range ending exactly at the table length is valid.
+			int endIndex = signature.MEMBO + signature.BLOCK;
+			if (endIndex > memoryBlock.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Memory block range of signature {0} is outside the table (MEMBO={1}, BLOCK={2}, table length={3})",
+					sigNo, signature.MEMBO, signature.BLOCK, memoryBlock.Length));
+			}
+
+			// A new array on every call, so the caller can change it without touching the table.
+			uint[] deviceMemoryBlock = new uint[signature.BLOCK];
+			Array.Copy(memoryBlock, signature.MEMBO, deviceMemoryBlock, 0, signature.BLOCK);
+			return deviceMemoryBlock;
 		}
 
 		#region インスタンスメソッド(overraid)
@@ -806,8 +841,10 @@
 					Buffer.BlockCopy(paramData, index + INDEX_SIGNATURE, this.signatureSetting[i].SIG, 0, SIGNATURE_LENGTH);
 					this.signatureSetting[i].MEMBO = BitConverter.ToUInt16(paramData, index + INDEX_MEMBO);
 					this.signatureSetting[i].MEMSIZE = BitConverter.ToUInt32(paramData, index + INDEX_MEMSIZE);
-					// BLOCK is the value IsCheckDeviceCanUse tests; PRMB is a single byte at
-					// record offset 0x26.
+					// BLOCK is the value IsCheckDeviceCanUse tests, and the number of entries
+					// GetDeviceMemoryBlock takes from the memory block table, starting at MEMBO.
+					// The range is checked there, not here. PRMB is a single byte at record
+					// offset 0x26.
 					this.signatureSetting[i].BLOCK = BitConverter.ToUInt16(paramData, index + INDEX_BLOCK);
 					this.signatureSetting[i].PRMB = paramData[index + INDEX_PRMBLOCK];
 
